The boss countdown does not reliably finish its boss phase. StartBossMode4 switches to Boss mode before reading the duration. A duration that is not a number, or not above zero, leaves the town stuck in Boss mode with no timer to end it. Separately, Update finds the 1.5-second mark from a value rebuilt after rounding, so the mark can be skipped. Every boss phase should run its end steps.

StartBossMode4 sets game_mode to Boss and the altar state first, and only then reads the boss duration with float.Parse. If the text for the current HotLevel is not a number, the parse throws after the mode has already changed. boss_time_remain then keeps whatever it held before, probably zero, and Update only counts down while boss_time_remain > 0. So EndBossPhase never runs and game_mode never returns to Normal. Auto-spawn stays off and the auto-summon condition, which requires Normal, never holds again. A duration of "0" or a negative value gets the same result without any exception. I will read and check the duration before touching any state. If float.TryParse fails, or the value is not above zero, the method logs an error and returns. I write the check as !(bossTime > 0) so that a parsed NaN is rejected as well. After a rejection, game_mode, the altar, HotPoints, the monsters and isReadySummonBoss are all left alone.

I considered adding a fallback in Update that forces Boss mode back to Normal when the timer is zero. That fallback would also catch other paths that enter a mode without setting the timer, and I cannot be sure those paths mean zero as "not started yet". Refusing to enter the phase at its single entry point is the narrower fix. A caller that relied on FormatException now gets a log line instead. Because isReadySummonBoss stays true after a rejection, the auto-summon in Update probably tries again each frame and logs each time. That seems better than a silent lock-up, and it stays visible until the config is fixed. The doc comment describes the old throwing behaviour, so I will rewrite it.

The second weakness is in Update. After subtracting deltaTime it rebuilds the previous value as boss_time_remain + deltaTime and tests whether that is above 1.5. The field is stored as a float after the subtraction, so adding the same delta back is not guaranteed to reproduce the earlier value. When the earlier value sits just above 1.5, the rebuilt sum can round to 1.5 or below. In that case the mark is skipped: boss monsters are not cleared, HotLevel is not stepped down, and a defense round never reaches CompleteDefenseStage. I will save the value in a local before decrementing and compare that saved value with 1.5.

Take the existing example. With 1.6 and a delta of 0.2, the old check computes 1.4 + 0.2 and the new check reads the stored 1.6. Both exceed 1.5, so the block runs. On the next frame the previous value is 1.4, so the block does not run. A single delta of 2.0 from 1.6 still fires both the mark and the zero block in one frame. Only the rounding-sensitive frames behave differently. I will rewrite the comment above the check to match.

One case stays as it is. A positive duration of 1.5 or less never has a previous value above 1.5, so its mark still does not fire, although the zero block still ends the phase. Tests should cover the following. A non-numeric boss time leaves game_mode and isReadySummonBoss unchanged. A boss time of "0" or "NaN" is refused. A valid "30" enters Boss mode with boss_time_remain at 30. The mark fires exactly once when the timer falls from just above 1.5 to below it.

@@ -82,13 +82,16 @@
         }
         if (boss_time_remain > 0)
         {
+            // The value before this frame's decrement is kept so the 1.5 crossing is judged from
+            // the real previous value. Rebuilding it as boss_time_remain + deltaTime after the
+            // float subtraction can round to 1.5 or below and skip the mark entirely.
+            float previousRemain = boss_time_remain;
             boss_time_remain -= UnityEngine.Time.deltaTime;
-            // Adding deltaTime back recovers the previous frame's value, so this detects the
-            // single frame on which the timer crosses 1.5. For example, 1.6 minus 0.2 gives 1.4,
-            // and 1.4 + 0.2 = 1.6 > 1.5, so the block runs. On the next frame, 1.2 + 0.2 = 1.4, so
-            // it does not. One large deltaTime, such as 2.0 from 1.6, crosses both 1.5 and zero,
-            // and then both blocks run in that frame.
-            if (boss_time_remain <= 1.5F && boss_time_remain + UnityEngine.Time.deltaTime > 1.5F)
+            // This detects the single frame on which the timer crosses 1.5. For example, 1.6
+            // minus 0.2 gives 1.4 with a previous value of 1.6 > 1.5, so the block runs. On the
+            // next frame the previous value is 1.4, so it does not. One large deltaTime, such as
+            // 2.0 from 1.6, crosses both 1.5 and zero, and then both blocks run in that frame.
+            if (previousRemain > 1.5F && boss_time_remain <= 1.5F)
             {
                 if (TutorialManager.Instance != null)
                 {
@@ -221,18 +224,27 @@
     }
 
     /// <summary>
-    /// Enters boss mode. It sets the altar state and reads the boss duration for the current
-    /// HotLevel into both boss_time_max and boss_time_remain. It then kills all current monsters
-    /// and clears isReadySummonBoss, so Update's auto-summon cannot fire until something sets the
-    /// flag again. If the config text is not a number, float.Parse throws after game_mode has
-    /// already become Boss.
+    /// Enters boss mode. It first reads the boss duration for the current HotLevel. If that text is
+    /// not a number, or the value is not above zero, it logs an error and returns without changing
+    /// any state, so the town is never left in Boss mode without a running timer. Otherwise it sets
+    /// the altar state and stores the duration in both boss_time_max and boss_time_remain. It then
+    /// kills all current monsters and clears isReadySummonBoss, so Update's auto-summon cannot fire
+    /// until something sets the flag again.
     /// </summary>
     public void StartBossMode4()
     {
+        string bossTimeText = ConfigTable.GetRecord(HotLevel.ToString()).GetBossTime();
+        float bossTime;
+        if (!float.TryParse(bossTimeText, out bossTime) || !(bossTime > 0))
+        {
+            UnityEngine.Debug.LogError("[BUG-HUNT] BugHunt StartBossMode boss time is invalid: " + bossTimeText);
+            return;
+        }
+
         game_mode = WaveType.Boss;
         altarController.SetState("进入 BOSS 界面");
 
-        boss_time_max = float.Parse(ConfigTable.GetRecord(HotLevel.ToString()).GetBossTime());
+        boss_time_max = bossTime;
         boss_time_remain = boss_time_max;
         HotPoints = 6575f;
         KillUnits(monsters);
